Taking a tile from a depot plays correctly only straight after a fill or a full refresh. The depot view does not remember the take, so a second take treats the emptied slot as still occupied and can send slots to the wrong places. Even a single take after a fill with an empty slot can misorder the empties. Clearing a regrouped depot can also animate slots that are already empty. Takes should follow one another without a refresh, always ending in the refresh's order, and an empty slot or a tile already gone should never animate. A redraw without new data must still show the tiles last stored.

The trouble is in TakeTile. It animates a tile out and regroups the slots so that depleted ones stand first, and its own summary says it changes neither storedDepot nor the view lists. The screen therefore changes while the component's record of the screen does not. Anything that reads TileIds or ViewToSlot afterwards works from the layout as it was before the take.

A short sequence shows it. Three players have tiles 4, 7 and 9 in plain order after a fill, and tile 4 is taken from slot 0. View 0 goes to position 0 and nothing visibly moves. Now tile 7 is taken from slot 1 with no refresh between. TileIds is still [4, 7, 9], so view 0 is filed under activeIds although it is empty, and animate becomes true. depleteSlots ends as [0], so view 1 moves to position 0 and the empty view 0 to position 1. The wanted order is 0, 1, 2, and the emptied slot also makes a drop of 60 units that nothing calls for.

The second fault needs only one take. After a fill with tiles 5, -1 and 7, TakeTile(5, 0) visits slot 0 first, so slot is 0 and counter becomes 1, then records position 1 for the slot that was already empty. The taken position is appended last, which gives depleteSlots as [1, 0]. depletedIds is collected in view order and is [0, 1]. Pairing the two by index sends view 0 to position 1 and view 1 to position 0, so the two empties swap places for no reason. The pairing holds only when the depleted views already come before the taken one.

Both faults go away if the target order comes from one source. The intended layout is depleted views first, in logical slot order, then active views in logical slot order. ViewToSlot already gives the logical slot of each view, so sorting depletedIds by it yields the positions directly: the first entry goes to 0, the next to 1, and so on. The parallel depleteSlots list, counter and slot have no further purpose. For 5, -1, 7 the sorted depletedIds is [0, 1], activeIds is [2], and no slot moves.

activeIds needs no sort. A fill builds the views in plain slot order, and every regroup keeps the active views in their relative order, so collecting them by index already gives slot order. That also keeps the animate test meaningful: it asks whether an active tile stands before the taken one, and once emptied views are recorded as -1 it can no longer be misled by a gap.

Recording the take has two parts. The first is setting TileIds to -1 for the taken view, which I do inside the branch that has just matched it. The condition has been evaluated by then and nothing later in that branch reads the entry. The depleted sprite can use SlotId directly, since the branch requires ViewToSlot[i] == SlotId, so the separate taken variable goes too.

The second part is the order. After a regroup, Slots[1] may stand at position 0, while code that indexes by view position expects entry 0 there. I could keep the arrays fixed and add a map from array index to screen position, but then every method touching Slots or Tiles would have to consult it. Rearranging Slots, Tiles, AnimTiles, TileIds and ViewToSlot together restores the simple rule that index equals position. One small generic helper covers all five, because arrays and lists both accept assignment through IList.

The rearrangement belongs at the end of the regroup callback. The two loops there look up Slots by the indices gathered earlier, so the arrays must not change before those loops run. Go.to receives the RectTransform itself, so tweens already started are unaffected by the reorder. The promise resolves one further half-duration later, so a caller that chains on it finds everything settled. Two takes started at the same moment remain unsupported: they would gather indices against the same old order and tween the same slots.

With that in place, take tile 7 from slot 1 of 4, 7, 9. depletedIds is [1] and activeIds is [0, 2], so the combined order is [1, 0, 2]. Afterwards TileIds reads [-1, 4, 9] and ViewToSlot reads [1, 0, 2]. A following TakeTile(9, 2) finds its tile at view 2, sees the active view 1 before it, and gathers depletedIds as [0, 2] for slots 1 and 2. The end state has ViewToSlot as [1, 2, 0]: both empties in slot order, then tile 4.

I leave storedDepot alone on purpose. It would be tempting to write -1 there as well, but UpdateData can be called without refreshing it, and some caller probably uses that to bring back the tiles of the last copy. Writing into it would silently change that redraw. TakeTile simply stops reading it, and the comments that tie the copy to TakeTile, including the one in FillDepot, have to say what the copy is for now.

ClearDepot has to move with this. It decides whether a slot is empty by comparing its sprite with the depleted sprite for index i, yet after a regroup view 0 may carry the depleted sprite of logical slot 1. Where those two sprites differ, an empty slot grows and fades as if a tile were leaving. Reordering the arrays would make that more common, so the check now also accepts a view whose TileIds entry is -1. Such a view is given the sprite for index i at once and its background is switched off, because FillDepot then treats the index as the logical slot.

ClearDepot may run before either list has been built, so both fields start as empty lists and the check tests i against TileIds.Count first. In that state only the sprite comparison decides, as it does today. I keep that comparison rather than replace it, since it also covers a slot whose tile is scheduled but has not landed yet.

Signatures stay as they are, which matters because other code reaches these components through GetDepot on the manager and through an array of DepotComponent. Timing for a valid single take is unchanged: one half-duration for the removal, one more if the slot drops, one for the regroup. A take for a tile already gone matches no view now, so it plays no removal and resolves after the regroup alone.

A test should pin the final anchored positions and sibling order after two chained takes, against what UpdateData gives for the same remaining tiles, and should try each order of taking from 4, 7, 9. It should include a fill of 5, -1, 7 followed by TakeTile(5, 0), where slots 0 and 1 must keep their places. One more case is a regrouped depot being cleared, checking that overlays of empty slots stay at alpha 0. The last is a redraw without refresh after a take, which must still show the stored tiles.

@@ -4,9 +4,10 @@
  * out without animation. ClearDepot, FillDepot, TakeTile, AddTradeGood and RemoveTradeGoods
  * animate changes with Go tweens and return a Promise that Run.After resolves once the timed
  * animation should be over, so callers can chain steps. FillDepot or UpdateData must run before
- * TakeTile, because they fill the stored depot copy and the view lists that TakeTile reads. After
- * UpdateData regroups them, Slots and Tiles are indexed by view position while depot data uses
- * logical slot numbers, and ViewToSlot links the two.
+ * TakeTile, because they fill the view lists that TakeTile reads. TakeTile reorders those lists and
+ * the slot arrays to match the screen, so takes can be chained without a refresh. Slots, Tiles and
+ * AnimTiles are indexed by view position while depot data uses logical slot numbers, and
+ * ViewToSlot links the two.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +64,16 @@
     CanvasGroup GoodHighlight;
 
     /// <summary>
-    /// View-order lists built by FillDepot and UpdateData. TileIds holds the tile shown at each
-    /// view position, or -1 when depleted, and ViewToSlot holds the logical depot slot behind it.
-    /// TakeTile matches a taken tile on both values.
-    /// </summary>
-    List<int> TileIds;
-    List<int> ViewToSlot;
-
-    /// <summary>
-    /// Copy of this depot's TileIDs from the last fill or update, indexed by logical slot; TakeTile
-    /// reads it to find depleted slots.
+    /// View-order lists built by FillDepot and UpdateData and kept current by TakeTile. TileIds
+    /// holds the tile shown at each view position, or -1 when depleted, and ViewToSlot holds the
+    /// logical depot slot behind it. TakeTile matches a taken tile on both values.
+    /// </summary>
+    List<int> TileIds = new List<int>();
+    List<int> ViewToSlot = new List<int>();
+
+    /// <summary>
+    /// Copy of this depot's TileIDs from the last fill or update, indexed by logical slot. TakeTile
+    /// leaves it alone, so UpdateData without a refresh still redraws the tiles of that copy.
     /// </summary>
     int[] storedDepot;
     /// <summary>
@@ -146,10 +147,16 @@
             else
             {
                 Slots[i].gameObject.SetActive(true);
-                // Sprites are compared by reference, so a slot already showing its depleted sprite
-                // plays no animation.
-                if (Tiles[i].sprite == GetDepletedSprite(game, Index, i))
+                // Sprites are compared by reference. After a regroup an empty view can show the
+                // depleted sprite of another logical slot, so TileIds is checked as well. Empty
+                // views play no animation and only switch to the sprite of plain slot order.
+                Sprite depletedSprite = GetDepletedSprite(game, Index, i);
+                if (Tiles[i].sprite == depletedSprite || (i < TileIds.Count && TileIds[i] == -1))
+                {
+                    Tiles[i].sprite = depletedSprite;
+                    Slots[i].GetComponent<Image>().enabled = false;
                     continue;
+                }
                 
                 // The completion callback runs after the loop has moved on, so it needs its own
                 // copy of the shared loop variable.
@@ -185,8 +192,8 @@
         TileIds = new List<int>();
         ViewToSlot = new List<int>();
 
-        // An element copy, so later changes to the model's array do not alter what TakeTile
-        // compares against.
+        // An element copy, so later changes to the model's array do not alter what UpdateData
+        // redraws when it is told not to refresh.
         storedDepot = new int[game.TileDepots[Index].TileIDs.Length];
         for (int i = 0; i < game.TileDepots[Index].TileIDs.Length; i++)
         {
@@ -242,10 +249,24 @@
     }
 
     /// <summary>
+    /// Rearranges views so that position p holds the entry that was at order[p]. Entries past the
+    /// length of order, such as hidden slots, stay where they are.
+    /// </summary>
+    static void Reorder<T>(IList<T> views, List<int> order)
+    {
+        List<T> previous = views.ToList();
+        for (int i = 0; i < order.Count; i++)
+        {
+            views[i] = previous[order[i]];
+        }
+    }
+
+    /// <summary>
     /// Animates tile TileId leaving logical slot SlotId, then regroups the slots with depleted ones
-    /// first, as UpdateData lays them out. It reads storedDepot and the view lists but changes
-    /// neither. The promise resolves once the removal tweens, the optional slide and the regroup
-    /// tween have all had time to finish.
+    /// first, as UpdateData lays them out. The view lists and slot arrays follow the new order, so
+    /// another take can start once the promise resolves; storedDepot is not touched. The promise
+    /// resolves once the removal tweens, the optional slide and the regroup tween have all had time
+    /// to finish.
     /// </summary>
     public Promise TakeTile(int TileId, int SlotId)
     {
@@ -258,32 +279,12 @@
         List<int> depletedIds = new List<int>();
         List<int> activeIds = new List<int>();
 
-        List<int> depleteSlots = new List<int>();
-
-        int taken = 0;
         bool animate = false;
 
-        // counter numbers, in slot order, the slots that are depleted once this take is done.
-        // depleteSlots gathers the positions of slots that were already depleted, and slot holds
-        // the position of the taken one.
-        int counter = 0;
-        int slot = 0;
         for (int i = 0; i < 4; i++)
         {
             if (i >= game.Players.Count)
                 continue;
-
-            if (storedDepot[i] == TileId && SlotId == i)
-            {
-                taken = i;
-                slot = counter;
-                counter++;
-            }
-            else if (storedDepot[i] == -1)
-            {
-                depleteSlots.Add(counter);
-                counter++;
-            }
 
             // The taken view entry joins the depleted group. animate is set when an active tile
             // comes before it in view order, which makes the slot drop before the regroup.
@@ -301,9 +302,8 @@
             }
         }
 
-        // The taken slot's position is appended after those of already depleted slots; the regroup
-        // loop pairs depletedIds and depleteSlots by index.
-        depleteSlots.Add(slot);
+        // Depleted views line up in logical slot order; active views are already collected in it.
+        depletedIds = depletedIds.OrderBy(view => ViewToSlot[view]).ToList();
 
         float totalDuration = 0;
         float animDuration = ParameterHolder.Instance.GUIMovementDuration * 0.5f;
@@ -317,7 +317,8 @@
                 AnimTiles[i].transform.localScale = Vector3.one;
                 // The depleted sprite is chosen for the logical slot that held the tile, while the
                 // image written sits at view position i.
-                Tiles[i].sprite = GetDepletedSprite(game, Index, taken);
+                Tiles[i].sprite = GetDepletedSprite(game, Index, SlotId);
+                TileIds[i] = -1;
 
                 RectTransform slotRef = Slots[i];
                 Go.to(AnimTiles[i].transform, animDuration, new GoTweenConfig().scale(2f).setEaseType(GoEaseType.CubicInOut));
@@ -343,11 +344,10 @@
 
         // Sized for every player slot, since the two lists together hold each view entry once.
         List<Vector3> slotPos = GetTileSlotSize(activeIds.Count + depletedIds.Count);
-        // Depleted views move to their recorded positions and active views take the positions
-        // after them, with sibling order set to match. Example: three players showing tiles 4, 7,
-        // 9 in plain order, with tile 7 taken from slot 1, give depleteSlots [0], depletedIds [1]
-        // and activeIds [0, 2]. Slot 1 moves to position 0, and slots 0 and 2 move to positions 1
-        // and 2.
+        // Depleted views move to the first positions and active views take the positions after
+        // them, with sibling order set to match. Example: three players showing tiles 4, 7, 9 in
+        // plain order, with tile 7 taken from slot 1, give depletedIds [1] and activeIds [0, 2].
+        // Slot 1 moves to position 0, and slots 0 and 2 move to positions 1 and 2.
         Run.After(totalDuration, () =>
         {
             int position = 0;
@@ -356,9 +356,9 @@
             {
                 for (int i = 0; i < depletedIds.Count; i++)
                 {
-                    Slots[depletedIds[i]].SetSiblingIndex(depleteSlots[position]);
+                    Slots[depletedIds[i]].SetSiblingIndex(position);
                     Go.to(Slots[depletedIds[i]], ParameterHolder.Instance.GUIMovementDuration * 0.5f,
-                        new GoTweenConfig().vector2Prop("anchoredPosition", new Vector2(slotPos[depleteSlots[position]].x, slotPos[depleteSlots[position]].y)));
+                        new GoTweenConfig().vector2Prop("anchoredPosition", new Vector2(slotPos[position].x, slotPos[position].y)));
 
                     position++;
                 }
@@ -375,6 +375,15 @@
                     position++;
                 }
             }
+
+            // Arrays and lists take the new screen order, so index and position agree again. In
+            // the example above TileIds becomes [-1, 4, 9] and ViewToSlot becomes [1, 0, 2].
+            List<int> order = depletedIds.Concat(activeIds).ToList();
+            Reorder(Slots, order);
+            Reorder(Tiles, order);
+            Reorder(AnimTiles, order);
+            Reorder(TileIds, order);
+            Reorder(ViewToSlot, order);
         });
         // The resolve waits one more half-duration, the length of the regroup tweens.
         totalDuration += animDuration;
